When updating, moving or checking a folder reports restrictions, we always look up the name of every offending folder, one query each. Code that only needs the restriction codes and folder ids pays for names it never uses. If one of those folders has since gone, the lookup throws and the caller loses every restriction. Let callers of the folder update, the folder move, the move check and the rename check ask for restrictions without names, getting the offending id where the name would be. Existing calls must keep their present results, including null versus empty.

Four operations in this class turn restriction rows into a DocumentRestrictions object: UpdateFolder, MoveFolder, GetFolderMoveRestrictions and GetFolderRenameRestrictions. Each loops over the rows the builder collected, calls GetFolderById on the row's OffendingMasterId, and adds the code, the id and a third value to the result. That third value is meant to be the folder's name. None of the four gives the caller a say in whether the name is fetched.

The cost is plain from the loop shape. The lookup sits inside the foreach, so one restriction means one more query and twenty restrictions mean twenty. For a dialog that prints folder names this is a fair price. For code that only asks whether a move is blocked, or that switches on the restriction codes, it buys nothing, because the row already holds the code and the id before the lookup starts.

The second trouble is what happens when a lookup fails. GetFolderById throws if the id has no folder, as the comments beside the loops say. In the move check that exception goes up as DOCFLDR_DOES_NOT_EXIST; in the update, the catch turns it into DOCFLDR_UPDATE_FAILED. Either way the caller loses all the restrictions, including those whose folders are perfectly readable, just because one name cannot be filled in.

What makes this awkward is that every loop already has an answer for a missing name. The else branch sets param to the offending id. Since GetFolderById throws rather than handing back null for an absent folder, that branch is practically unreachable today. So the result format for an unnamed restriction is already decided in the code; there is simply no way to ask for it.

I want to give each of the four methods a second form with a resolveNames flag. The forms that exist now keep their signatures and pass true, so whoever calls them goes through the same lookup, gets the same third value and sees the same failure. Passing false skips GetFolderById altogether and uses the id in the place where the name would go.

One alternative is to swap GetFolderById for FindFolderById in the loops, so that a vanished folder falls through to the id. That would cure the lost restrictions but not the extra queries, and it would quietly change what present callers get: where they catch an exception today they would receive a result with a number in it. Someone may depend on that exception, so I prefer to leave the named path strict and let callers opt out of it.

Another route is an optional parameter on the existing methods. It reads shorter, but it changes the compiled signature, so assemblies built against the present methods would need rebuilding, and the style of this class suggests a language level that may not have optional parameters at all. Separate overloads avoid both questions at the price of a few short forwarding bodies.

With the flag in play, four copies of the loop would mean four copies of the same extra condition. I would rather move the loop into one private helper, AddFolderRestrictions, which takes the result object, the rows and the flag. The four bodies do the same work today apart from a local called folder in two of them and folder2 in the others, so nothing particular to one operation is lost. The helper starts with a null folder, fills it only when names are wanted, and then applies the familiar choice between name and id.

Take a move check that yields one row whose OffendingMasterId is 42, where folder 42 is named Drawings. Today GetFolderMoveRestrictions calls GetFolderById(42) and adds the row's code, 42 and "Drawings". Afterwards the two-argument call does exactly that through the helper, while the same call with false as a third argument adds the code, 42 and 42, and no folder is read.

Now let there be two rows, for 42 and 57, with folder 57 gone. Today the first row is added, the lookup for 57 throws, and the caller ends up with neither. The existing form still behaves that way, by intention. With names turned off the result has both entries, carrying 42 and 57 as their third values, in the order the rows came back.

The empty cases need care because the operations differ. UpdateFolder and MoveFolder return null when there are no rows, and GetFolderMoveRestrictions returns its empty object. Those decisions are taken before the loop is reached, so I leave them where they are and call the helper only in the else branch. The flag therefore has no influence on null versus empty, and the helper never has to deal with a missing list.

The error path in the update deserves a thought as well. The helper runs inside the same try block, so a failed lookup with names on still ends up as DOCFLDR_UPDATE_FAILED. With names off that particular source of failure disappears, though any other exception raised in the block is still wrapped. I keep a short comment at that call, since the lookup is no longer in plain sight there and a reader could wonder what the catch covers. The description at the top of the file also says the restriction methods always look ids up, which stops being the whole truth and needs a qualifier.

A caller who turns names off must know that the third value changes from a string to the id. If that value is put straight into a message, the user reads a number instead of a folder name, so the flag suits code that works with codes and ids rather than code that shows text. I state this on the parameter itself. As for other users of the class, the property code calls GetDescendantIds and GetFoldersByFileMasterId, and neither takes part in this.

Tests should pin down both settings for each of the four operations. With names on, a row for an existing folder gives its name and a row for a missing folder throws, wrapped in the update case. With names off, both rows come through with their ids as the third value and GetFolderById's procedure is not run. One more case per operation with no rows, under both settings, would hold the null and empty results in place, and comparing each old form with its counterpart given true would guard the forwarding.

@@ -6,7 +6,8 @@
  * Array lists. Write operations such as AddFolder and AddFile read an integer status from the
  * first result set, turn nonzero values into DocumentException codes, and return a row from the
  * second result set only on status 0. The restriction methods look up each offending id through
- * GetFolderById so the result carries a folder name.
+ * GetFolderById so the result carries a folder name, unless the caller passes false for
+ * resolveNames; the result then carries the offending id in its place and no folder is read.
  */
 using System;
 using System.Collections;
@@ -331,6 +332,17 @@
 
     public static DocumentRestrictions UpdateFolder(Folder folder)
     {
+      return UpdateFolder(folder, true);
+    }
+
+    /// <summary>
+    /// Updates a folder. Returns the restrictions that were reported, or null if there were none.
+    /// </summary>
+    /// <param name="folder">The folder to update</param>
+    /// <param name="resolveNames">True gives each restriction the name of the offending folder, at
+    /// one query per restriction; false gives it the offending id instead.</param>
+    public static DocumentRestrictions UpdateFolder(Folder folder, bool resolveNames)
+    {
       DocumentRestrictions retRestriction = new DocumentRestrictions();
 
       try
@@ -354,19 +366,9 @@
           return null;
         else
         {
-          foreach (DocumentRestriction restriction in restrictionsBuilder.Array)
-          {
-            // This costs one extra database call per restriction. GetFolderById throws when the id
-            // has no folder, and the catch below turns that into DOCFLDR_UPDATE_FAILED.
-            Folder folder2 = Folders.GetFolderById(restriction.OffendingMasterId);
-            object param;
-            if (folder2 != null)
-              param = folder2.FolderName;
-            else
-              param = restriction.OffendingMasterId;
-
-            retRestriction.Add(restriction.Code, restriction.OffendingMasterId, param);
-          }
+          // With resolveNames set, an offending id that has no folder makes this throw, and the
+          // catch below turns that into DOCFLDR_UPDATE_FAILED.
+          AddFolderRestrictions(retRestriction, restrictionsBuilder.Array, resolveNames);
         }
       }
       catch (Exception eUpdateFile)
@@ -607,6 +609,17 @@
 
     public static DocumentRestrictions MoveFolder(long folderId, long newParentFolderId, long userId)
     {
+      return MoveFolder(folderId, newParentFolderId, userId, true);
+    }
+
+    /// <summary>
+    /// Moves a folder to a new parent. Returns the restrictions that were reported, or null if
+    /// there were none.
+    /// </summary>
+    /// <param name="resolveNames">True gives each restriction the name of the offending folder, at
+    /// one query per restriction; false gives it the offending id instead.</param>
+    public static DocumentRestrictions MoveFolder(long folderId, long newParentFolderId, long userId, bool resolveNames)
+    {
       DocumentRestrictions retRestriction = new DocumentRestrictions();
 
       // The move and the restriction check happen in one procedure call; unlike UpdateFolder there
@@ -622,22 +635,22 @@
         return null;
       else
       {
-        foreach (DocumentRestriction restriction in restrictionsBuilder.Array)
-        {
-          Folder folder = Folders.GetFolderById(restriction.OffendingMasterId);
-          object param;
-          if (folder != null)
-            param = folder.FolderName;
-          else
-            param = restriction.OffendingMasterId;
-
-          retRestriction.Add(restriction.Code, restriction.OffendingMasterId, param);
-        }
+        AddFolderRestrictions(retRestriction, restrictionsBuilder.Array, resolveNames);
       }
       return retRestriction;
     }
 
     public static DocumentRestrictions GetFolderMoveRestrictions(long folderId, long newParentFolderId)
+    {
+      return GetFolderMoveRestrictions(folderId, newParentFolderId, true);
+    }
+
+    /// <summary>
+    /// Gets the restrictions on moving a folder to a new parent.
+    /// </summary>
+    /// <param name="resolveNames">True gives each restriction the name of the offending folder, at
+    /// one query per restriction; false gives it the offending id instead.</param>
+    public static DocumentRestrictions GetFolderMoveRestrictions(long folderId, long newParentFolderId, bool resolveNames)
     {
       // Created up front and returned even when empty, so callers of this method get an object
       // with no entries rather than null.
@@ -652,25 +665,23 @@
         return retRestriction;
       else
       {
-        foreach (DocumentRestriction restriction in restrictionsBuilder.Array)
-        {
-          // Each offending id costs one GetFolderById call, and that call throws
-          // DOCFLDR_DOES_NOT_EXIST if the folder is gone.
-          Folder folder = Folders.GetFolderById(restriction.OffendingMasterId);
-          object param;
-          if (folder != null)
-            param = folder.FolderName;
-          else
-            param = restriction.OffendingMasterId;
-
-          retRestriction.Add(restriction.Code, restriction.OffendingMasterId, param);
-        }
-
+        AddFolderRestrictions(retRestriction, restrictionsBuilder.Array, resolveNames);
       }
       return retRestriction;
     }
 
     public static DocumentRestrictions GetFolderRenameRestrictions(Folder folder)
+    {
+      return GetFolderRenameRestrictions(folder, true);
+    }
+
+    /// <summary>
+    /// Gets the restrictions on giving a folder the name now set on the folder object.
+    /// </summary>
+    /// <param name="folder">The folder, carrying its new name</param>
+    /// <param name="resolveNames">True gives each restriction the name of the offending folder, at
+    /// one query per restriction; false gives it the offending id instead.</param>
+    public static DocumentRestrictions GetFolderRenameRestrictions(Folder folder, bool resolveNames)
     {
       DocumentRestrictions retRestriction = new DocumentRestrictions();
 
@@ -688,23 +699,34 @@
       }
       else
       {
-        foreach (DocumentRestriction restriction in restrictionsBuilder.Array)
-        {
-          // Each offending id is resolved to a folder name in the same way as in MoveFolder and
-          // UpdateFolder, adding one query per restriction.
-          Folder folder2 = Folders.GetFolderById(restriction.OffendingMasterId);
-          object param;
-          if (folder2 != null)
-            param = folder2.FolderName;
-          else
-            param = restriction.OffendingMasterId;
-
-          retRestriction.Add(restriction.Code, restriction.OffendingMasterId, param);
-        }
+        AddFolderRestrictions(retRestriction, restrictionsBuilder.Array, resolveNames);
       }
 
       return retRestriction;
     }
+
+    /// <summary>
+    /// Adds the restriction rows to target in the order they were returned. With resolveNames set,
+    /// each row costs one GetFolderById call, which throws DOCFLDR_DOES_NOT_EXIST if the folder is
+    /// gone; otherwise no folder is read and the offending id takes the place of the name.
+    /// </summary>
+    private static void AddFolderRestrictions(DocumentRestrictions target, ArrayList restrictions, bool resolveNames)
+    {
+      foreach (DocumentRestriction restriction in restrictions)
+      {
+        Folder folder = null;
+        if (resolveNames)
+          folder = Folders.GetFolderById(restriction.OffendingMasterId);
+
+        object param;
+        if (folder != null)
+          param = folder.FolderName;
+        else
+          param = restriction.OffendingMasterId;
+
+        target.Add(restriction.Code, restriction.OffendingMasterId, param);
+      }
+    }
   }
 
 }
